When a check fails, every slot opens and drops its card, including the slots that were right. Their machine keys stay lit over empty boxes, so the player has to carry solved cards back each time and the panel shows progress that is gone.

A slot holding its right card should stay shut with its key lit after a failed check. Only the other slots should drop their cards and go dark. A slot that also contains a card another slot needs must still drop everything. The level must be able to hand held cards back on request.

The failed branch of the check treats all slots alike. It calls OnOperateDoors for the top doors and then for the bottom doors, and that method loops over the whole of itemsToFill. It makes no difference whether one slot was wrong or all of them: every box opens underneath and every card falls out. A second later the bottom doors close again.

The check itself does know the difference. For each slot it works out itemCorrect, lights or clears the key and adds to correctItemCount. Once the loop ends only the total survives, so the failed branch has nothing to decide with. That is the cause: the result for each slot is thrown away before the doors move.

The keys make it worse. The comment near the end of the failed branch says they keep the state of this check until the next one. A right slot therefore shows a lit key after its card has dropped, and the panel reports a card that is no longer there.

Take three slots that need red, blue and green, with card_red, card_green and card_blue in their boxes in that order. Today correctItemCount is 1, which differs from 3, so all three boxes open and key 0 stays lit over an empty box. With the result kept per slot, slot 0 is held and only slots 1 and 2 open. The player swaps those two cards, the next check counts 3, and the puzzle is solved.

So I give RecieverItem a held flag. It is run-time state and must not end up in a scene or prefab, so I mark it NonSerialized. It starts false, which means that code building a RecieverItem without mentioning it still gets an ordinary open slot. I know of a caller that builds the component with a single card and a single slot. With one slot, a failed check means that slot is wrong and drops, exactly as today.

Holding brings a danger that the present code does not have. Today every failed check returns every card, so nothing can get stuck. If slot 0 contains both card_red and card_blue, it is right by the existing rule, but shutting it would trap the card slot 1 needs and the puzzle could not be finished. A right slot is therefore held only if nothing in its box satisfies another slot.

In that mixed case itemCorrect is true and held is false. Key 0 lights during the check, then goes dark half a second later when the box opens, and both cards fall out. The brief light still tells the player that the red card was right, and nothing is lost.

The same test covers overlapping names. Matching uses Contains, so a slot that needs card_1 accepts card_12. If another slot needs card_12, holding would lock that card in the wrong box. The second test sees that the card also satisfies the other slot and lets it drop. The reverse also happens: card_12 sitting correctly in its own slot is not held while another slot asks for card_1. That is cautious, but it only costs the player what every failed check costs today. I prefer that to changing the matching rule, since exact matching would probably break object names that carry a suffix.

I could skip held slots in later checks and trust the flag. I would rather look into every box each time and set the flag afresh. If a held card has gone missing by some route, its slot counts as wrong, falls back among the unheld ones and opens again. Trusting the flag could complete the puzzle without the card, or leave a shut and empty slot that nobody can refill.

For the doors I pass OnOperateDoors a list of slot indexes instead of a flag telling it to skip held slots. The failed branch needs the unheld slots and a release needs the held ones, so a list serves both. Indexes rather than the items themselves also suit OnSetMachineButton, which takes a slot number. The list taken when the doors open is the same one used to close the bottom doors a second later, so the two steps always cover the same boxes. It cannot be empty in the failed branch of a puzzle with slots, because a wrong slot is never held.

A held card also needs a way out. A failed check used to return it, and the level may want it elsewhere, perhaps for a second machine. I add a public OnReleaseHeldSlots that can be wired to an event, as OnActivateSensor probably is. It opens only the held slots, so a card already waiting in another slot stays put. It uses waitingForFunction as well, so a release and a check cannot move the same doors at once. After a successful check the flag stays set and a release does nothing.

The release closes the bottom doors after one second, as the failed check does, then waits another half second before the sensor works again. The door tween takes 0.3 seconds, so the bottom is shut before a new check can start. Dropping is shared between both paths: open the top and bottom, clear held, darken the key. A lit key then means a held card whenever the machine is idle after a failed check or a release.

Some things deliberately stay as they are. The particle loop after the bottom doors close still stops the effect on every slot, held ones included, and a right slot plays it again on each check. The error signal, the wrong-combination sound and the two one-second waits in the failed branch keep their places. The comments on waitingForFunction, on the key offsets and at the top of the class describe the old behaviour, so they need mending too.

Tests should pin down the mixed outcome first: after one right and one wrong slot, the right slot keeps its top door collider enabled and its key at offset 0.5, while the wrong one ends with an open top and a dark key. Next comes the trapped-card case, where the right slot must open. Then a second check that fills only the missing slot must invoke the completion callback. Finally, a release must open the held slot alone, do nothing when no slot is held, and be ignored while a check is running.

@@ -3,9 +3,10 @@
  * possibleItems, and shows its material on the slot's hint card. Activating the sensor closes the
  * top doors and checks each slot's box for a collider whose name contains the required value,
  * lighting the matching machine key. If every slot matches, the goal sequence opens the exit gates
- * and invokes the completion callback. Otherwise the doors open, the signal shows an error, and
- * two seconds later the sensor works again. After success the signal and machine screen keep
- * animating.
+ * and invokes the completion callback. Otherwise the signal shows an error, solved slots stay shut
+ * around their cards, the other slots open and drop theirs, and two seconds later the sensor works
+ * again. OnReleaseHeldSlots hands the held cards back. After success the signal and machine screen
+ * keep animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class Reciever : MonoBehaviour
 {
     /// <summary>
-    /// Blocks further sensor activations while a check runs. Only a failed check clears it, so
-    /// after success the sensor stays inactive.
+    /// Blocks sensor activations and releases while a check or a release runs. A failed check and
+    /// a finished release clear it. A successful check does not, so after success the sensor stays
+    /// inactive.
     /// </summary>
     private bool waitingForFunction = false;
 
@@ -61,6 +63,13 @@
 
         [Header("Requirements")]
         public string itemNameReq = "";
+
+        /// <summary>
+        /// Set by a check when the slot has its right card and nothing that another slot needs.
+        /// A held slot stays shut after a failed check. Run-time state only, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public bool held = false;
     }
     public List<RecieverItem> itemsToFill = new List<RecieverItem>();
 
@@ -195,8 +204,8 @@
 
     private void OnSetMachineButton(int buttonIndex, bool success)
     {
-        // Success moves the key to the right half of the atlas; failure returns it to the origin
-        // cell.
+        // Success moves the key to the right half of the atlas; a wrong, dropped or released card
+        // returns it to the origin cell.
         machineKeys[buttonIndex].SetTextureOffset("_MainTex", success ? new Vector2(0.5f, 0f) : new Vector2(0f, 0f));
     }
 
@@ -296,11 +305,59 @@
         waitingForFunction = true;
         StartCoroutine(OnCheckAllItems());
     }
-    private void OnOperateDoors(bool top, bool open, float extraDelay = 0f)
-    {
-        // The same delay applies to every slot.
+
+    /// <summary>
+    /// Hands back the cards that failed checks left locked in, for example from a button in the
+    /// level. Slots that are not held keep what is in them. Does nothing while a check or another
+    /// release runs, after a successful check, or when no slot is held.
+    /// </summary>
+    public void OnReleaseHeldSlots()
+    {
+        if (waitingForFunction)
+            return;
+
+        List<int> heldSlots = GetSlots(true);
+        if (heldSlots.Count == 0)
+            return;
+
+        waitingForFunction = true;
+        StartCoroutine(OnReleaseSlots(heldSlots));
+    }
+
+    private IEnumerator OnReleaseSlots(List<int> slots)
+    {
+        OnDropSlots(slots);
+
+        yield return new WaitForSeconds(1f);
+
+        // The extra wait lets the bottom doors finish closing before a new check can start.
+        OnOperateDoors(false, false, slots);
+        yield return new WaitForSeconds(0.5f);
+
+        waitingForFunction = false;
+    }
+
+    /// <summary>
+    /// Opens the top and bottom doors of the given slots together, so their cards fall out, and
+    /// turns their keys off. The caller closes the bottom doors again.
+    /// </summary>
+    private void OnDropSlots(List<int> slots)
+    {
+        OnOperateDoors(true, true, slots);
+        OnOperateDoors(false, true, slots);
+
+        foreach (int i in slots)
+        {
+            itemsToFill[i].held = false;
+            OnSetMachineButton(i, false);
+        }
+    }
+
+    private void OnOperateDoors(bool top, bool open, List<int> slots, float extraDelay = 0f)
+    {
+        // The same delay applies to every slot in the list.
         float nextDelay = extraDelay;
-        for (int i = 0; i < itemsToFill.Count; i++)
+        foreach (int i in slots)
         {
             if (top)
             {
@@ -333,7 +390,8 @@
 
         // Closing the top doors and then waiting half a second gives the tween time to run before
         // the boxes are checked.
-        OnOperateDoors(true, false);
+        // Held slots are already shut.
+        OnOperateDoors(true, false, GetSlots(false));
         yield return new WaitForSeconds(0.5f);
 
         //Check if all items each box has its own correct item
@@ -341,17 +399,14 @@
         int correctItemCount = 0;
         for (int i = 0; i < itemsToFill.Count; i++)
         {
-            itemCorrect = false;
-            // A slot counts as right if any collider in its box has a name containing the required
-            // value.
-            foreach (var hit in Physics.OverlapBox(itemsToFill[i].center.position + itemsToFill[i].offsetFromCenter, itemsToFill[i].checkVector, Quaternion.identity, itemsToFill[i].checkMask))
-            {
-                if (hit.name.Contains(itemsToFill[i].itemNameReq))
-                {
-                    itemCorrect = true;
-                    break;
-                }
-            }
+            // Held slots are checked again like the rest, so one whose card has gone missing
+            // counts as wrong and opens.
+            Collider[] hits = Physics.OverlapBox(itemsToFill[i].center.position + itemsToFill[i].offsetFromCenter, itemsToFill[i].checkVector, Quaternion.identity, itemsToFill[i].checkMask);
+            itemCorrect = HasRequiredCard(i, hits);
+
+            // Shutting in a card that another slot needs would make the puzzle unsolvable, so
+            // such a slot is right but not held.
+            itemsToFill[i].held = itemCorrect && !HasCardForOtherSlot(i, hits);
 
             if (!itemCorrect)//WRONG
             {
@@ -370,16 +425,16 @@
         if (correctItemCount != itemsToFill.Count)
         {
             
-            // Top and bottom doors open together. A second later the bottom ones close again,
-            // while the top ones stay open.
-            OnOperateDoors(true, true);
-            OnOperateDoors(false, true);
+            // Only slots that are not held open. A second later their bottom doors close again,
+            // while their top doors stay open for the next try.
+            List<int> droppedSlots = GetSlots(false);
+            OnDropSlots(droppedSlots);
             OnSetSignalState(0);
             AudioSource.PlayClipAtPoint(combinationWrong, transform.position);
 
             yield return new WaitForSeconds(1f);
 
-            OnOperateDoors(false, false);
+            OnOperateDoors(false, false, droppedSlots);
             for (int i = 0; i < itemsToFill.Count; i++)
             {
                 itemsToFill[i].particle.Stop();
@@ -387,7 +442,8 @@
 
             yield return new WaitForSeconds(1f);
 
-            // The keys keep the state this check gave them until the next check sets them again.
+            // The keys of held slots stay lit until the next check or a release. The others went
+            // dark when their doors opened.
             OnSetSignalState(1);
             waitingForFunction = false;
         }
@@ -399,5 +455,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Indexes of all slots that are held, or of all slots that are not.
+    /// </summary>
+    private List<int> GetSlots(bool held)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < itemsToFill.Count; i++)
+        {
+            if (itemsToFill[i].held == held)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// True if any of the colliders has a name containing the value the slot requires.
+    /// </summary>
+    private bool HasRequiredCard(int slotIndex, Collider[] hits)
+    {
+        foreach (var hit in hits)
+        {
+            if (hit.name.Contains(itemsToFill[slotIndex].itemNameReq))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any of the colliders would satisfy a slot other than the given one.
+    /// </summary>
+    private bool HasCardForOtherSlot(int slotIndex, Collider[] hits)
+    {
+        for (int i = 0; i < itemsToFill.Count; i++)
+        {
+            if (i != slotIndex && HasRequiredCard(i, hits))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
